The target path for each picture is built by plain text replacement on the path strings, and that puts outputs in the wrong place. The input folder is swapped for the output folder only when the source path spells it exactly the same way, letter case and trailing separator included. Otherwise the output lands beside the original, and with replacement switched on it can overwrite it. Stripping the file name also removes matching text inside folder names. Outputs should always mirror the source's subfolder under the output folder, and the "keep name" rule should compare the real base name.

Today filename() derives everything from string replacement. It takes filePath, calls Replace(inputpath, outputpath) on it, strips the extension from the file name with Replace(fileext, ""), and later removes the file name from the path with Replace(filename, "") before appending the new name. Each of these treats a path as free text. That works only when the searched text happens to occur exactly once, in exactly the right position.

The first replacement assumes every source path begins with inputpath spelled byte for byte. run scans textBox2.Text, while filename() relies on the inputpath field, and the two are set independently. String.Replace is ordinal and case-sensitive. If inputpath is "D:\Photos" but the scanned paths start "d:\photos", nothing is replaced. With over set to true and the format kept, the target is the original file itself. The yuanpath branch is the other route to this: filelist is used as it stands, so its entries need not sit under inputpath at all.

The last replacement removes every occurrence of the file name, not just the final segment. Take inputpath "D:\in", outputpath "D:\out" and the file "D:\in\data.jpg\a.jpg". The first Replace gives "D:\out\data.jpg\a.jpg". Replace("a.jpg", "") then removes both the tail of "data.jpg" and the file name, leaving "D:\out\dat\". The folder "D:\out\dat" is created and the output goes there instead of into "D:\out\data.jpg". The same happens whenever a folder name ends in, or contains, the file's full name.

The base-name step has the same flaw on a smaller scale. For "cover.jpg.jpg", Replace(".jpg", "") yields "cover", so with remove left at "cover" the file is treated as the protected cover. Its name becomes "cover" plus toext, which drops the ".jpg" the file really has in its base name. The non-renaming branch already uses Path.GetFileNameWithoutExtension and correctly keeps "cover.jpg", so the two branches disagree about the same file.

My fix is to stop treating paths as text and use the Path API for the pieces it already knows how to separate. The base name becomes Path.GetFileNameWithoutExtension(filePath), so only the last extension is dropped and the remove comparison sees the real name. The folder comes from Path.GetDirectoryName(filePath) rather than from cutting the name out of a string. The final target is joined with Path.Combine instead of plain concatenation, and that also copes with an outputpath that does or does not end in a separator.

For the mapping from input to output folder, I add a small private helper, targetFolder. It trims any trailing separators from inputpath and checks whether the source folder starts with that root plus a separator, ignoring case. If it does, the remainder after the separator is the relative subfolder, which is combined under outputpath. If the source folder is the root itself, or lies elsewhere, the relative part is empty and the output goes to outputpath. I prefer a prefix test with an explicit separator over another Replace. It only matches at the start, and it cannot mistake "D:\in2" for a child of "D:\in". OrdinalIgnoreCase fits a program that already assumes Windows paths, since run opens explorer.exe.

One alternative the code invites is to keep Replace and simply normalise inputpath's case first. That still leaves the file-name Replace, which is the worse of the two, and it still falls back silently to the source folder for anything outside inputpath. Another option is to throw when a source is not below inputpath. But run has no handling for exceptions from the save path, and stopping a whole batch over one stray entry would be harsher than needed. Writing such a file to the output root keeps the rule simple: outputs always go under outputpath, never beside the source unless the user made those the same folder.

The edge cases I check are these. A drive root as inputpath, "D:\", trims to "D:". A top-level file's directory is "D:\", which starts with "D:\", so Substring(3) gives "" and the output goes to the root of outputpath. A subfolder "D:\x" gives "x". A source directly in "D:\in" has GetDirectoryName "D:\in", which fails the prefix test because no separator follows, so relative stays "" and the result is outputpath, as before. Path.Combine(outputpath, "") returns outputpath unchanged, so Directory.CreateDirectory is called on the output root, which does nothing if that folder already exists.

Running the earlier example again with the new lines: "D:\in\data.jpg\a.jpg" has directory "D:\in\data.jpg", the relative part is "data.jpg", and the folder is "D:\out\data.jpg". With renaming off and toext ".png", the target is "D:\out\data.jpg\a.png". With inputpath "D:\Photos" and the source "d:\photos\trip\a.png", the relative part is "trip", and the output goes to "D:\out\trip\a.png" instead of overwriting "d:\photos\trip\a.png".

Nothing else in the save flow needs to change. saveResult.ext is still toext lower-cased and saveResult.filename still holds the full target path. The four saveimg overloads keep reading those two values exactly as now. The local named filename disappears, since it served only the Replace calls, and toPath is declared where it is first computed. The doc comment on inputpath currently says filename() replaces it inside each source path, which stops being true. I rewrite it to say that a trailing separator and letter case are tolerated, and that sources outside it go to the output root. The comment about the name following the trailing separator is replaced to describe the join.

A caller will notice three things. Sources whose paths differ from inputpath in case now land in the mirrored output subfolder instead of the source folder, and an inputpath with a trailing separator no longer joins outputpath straight onto the remainder of the path. Files outside inputpath land in the output root. Names like "cover.jpg.jpg" no longer trigger the remove rule, and in the renaming branch they are numbered like any other file. Outputs for ordinary layouts, where inputpath is spelled exactly like the scanned paths and no folder name contains a file name, are the same paths as today.

A test should pin down several cases. The "data.jpg" folder case should produce "D:\out\data.jpg\a.png". A case-mismatched inputpath, and one with a trailing separator, should both yield the mirrored subfolder. A file directly in the input root should map to outputpath. A drive-root inputpath should map its subfolders correctly. A file listed from outside inputpath should map to the output root. And "cover.jpg.jpg" with remove "cover" should not be treated as the cover and should keep "cover.jpg" as its base name.

@@ -40,8 +40,9 @@
         /// </summary>
         public string yuanpath = "";
         /// <summary>
-        /// A full path without a trailing separator. filename() replaces it with outputpath inside
-        /// each source path.
+        /// The full input folder path. A trailing separator and a different letter case are
+        /// tolerated. filename() mirrors each source folder's place below it under outputpath; a
+        /// source outside it is written to the output root.
         /// </summary>
         public string inputpath;
         /// <summary>
@@ -706,16 +707,13 @@
             // extension, lower-cased for the format tests, in saveResult.
             string newFileName = "";
 
-            //获取文件名
-            string filename = Path.GetFileName(filePath);
             //扩展名
             string fileext = Path.GetExtension(filePath);
             // 输出格式: the chosen one, or the source's own when the format is kept
             string toext = extension.Length == 0 ? fileext : extension;
-            //文件拷贝目标路径
-            string toPath = filePath.Replace(inputpath, outputpath);
-            //元文件名
-            string filenamenoext = filename.Replace(fileext, "");
+            // 元文件名: only the last extension is dropped, so "a.jpg.jpg" gives "a.jpg" and a
+            // ".jpg" inside the base name is kept
+            string filenamenoext = Path.GetFileNameWithoutExtension(filePath);
 
             // A file whose base name equals remove keeps that name. For example, with remove
             // "cover", cover.png becomes "cover" plus toext, uses no number and skips the case
@@ -757,17 +755,35 @@
 
             }
             //文件拷贝目标路径
-            toPath = toPath.Replace(filename, "");
+            string toDir = targetFolder(filePath);
             // Mirrors the input subfolder under the output folder; this does nothing if the folder
             // already exists.
-            Directory.CreateDirectory(toPath);
-            // The new name goes straight after the trailing separator, e.g. D:\out\a\007.png.
-            toPath = toPath + newFileName;
+            Directory.CreateDirectory(toDir);
+            // The new name is joined to the folder, e.g. D:\out\a\007.png.
+            string toPath = Path.Combine(toDir, newFileName);
             // Lower-casing here lets ".PNG" sources match the format cases in saveimg and save.
             saveResult.ext = toext.ToLower();
             saveResult.filename = toPath;
         }
 
+
+        /// <summary>
+        /// Returns the output folder for filePath: the source folder's path below inputpath,
+        /// compared without regard to letter case, placed under outputpath. A source folder that
+        /// is not inputpath or below it maps to outputpath itself rather than to its own folder.
+        /// </summary>
+        private string targetFolder(string filePath)
+        {
+            string sourceDir = Path.GetDirectoryName(filePath) ?? "";
+            string root = inputpath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string relative = "";
+            // The separator after root keeps "D:\in2" from counting as a child of "D:\in".
+            if (sourceDir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = sourceDir.Substring(root.Length + 1);
+            }
+            return Path.Combine(outputpath, relative);
+        }
 
         private void save(string filePath, string tofile, string ext)
         {
